The tests for a missing manual reservation file and an unreadable settings file rely on the file being absent but never check it. The manual-file test also claims the output equals a run without the manual parser, yet never makes that run. Both should check what they claim.

AMissingManualFileGivesNoEntries points a BootTimerManualScheduleParser at files["ManualSchedule.txt"] and trusts that nothing wrote that path. If the test folder ever held that file, the test would be checking something else while keeping its name. The same holds for files["none.xml"] in SettingsThatCannotBeReadGiveNull: a null from DeserializeFromXml is only evidence for the "missing file" case if the file is really absent. Neither test asserts this. Its comment also says the output "equals a run without it", but the only comparison is against TestFiles.Expected(5). That is a fixed reference, not a run without the manual parser.

I make the manual-file test do both runs. First I run Conf() with ReserveMargin 5 and no ManualScheduleData, and capture Schedule.ini. Then I put TestFiles.SCHEDULE_INI back so the second run starts from the same state. Then I run again with the parser on the missing file. Both results must match each other, and the existing comparison with Expected(5) stays. I could instead point the parser at a written empty file, but that would test a different path. The point here is the missing file. So I assert File.Exists is false for both paths before they are used. System.IO is already imported.

The state reset matters. ReserveSchedule probably rewrites Schedule.ini from its current contents, so without it the second run would start from the first run's output. Writing SCHEDULE_INI back uses the same Write and the same constant the failing-manual-line test already relies on.

For example, today a stray ManualSchedule.txt holding "2014/07/22 06:00,ok" would make the test fail on the Expected(5) comparison, with no sign of the real cause. With the new checks it fails first on the File.Exists assertion, which names the broken assumption. When the folder is clean, the first run gives Expected(5), and the second run must give the same text and equal the first run's output. For the settings test, none.xml is checked absent before it is read, and the existing null checks stay as they are.

@@ -66,14 +66,24 @@
         [Fact]
         public void AMissingManualFileGivesNoEntries()
         {
+            // A run without any manual parser first, then Schedule.ini is put back so the second
+            // run starts from the same contents.
+            var plain = Conf();
+            plain.ReserveMargin = 5;
+            Assert.True(BootTimerReserver.Instance.ReserveSchedule(plain));
+            var withoutManual = files.Read("Schedule.ini");
+            files.Write("Schedule.ini", TestFiles.SCHEDULE_INI);
+
             var conf = Conf();
             conf.ReserveMargin = 5;
             // The manual file is never written here; its parser returns an empty list, so the
-            // output equals a run without it.
+            // output equals the run without it.
+            Assert.False(File.Exists(files["ManualSchedule.txt"]));
             conf.ManualScheduleData = new BootTimerManualScheduleParser(files["ManualSchedule.txt"]);
 
             Assert.True(BootTimerReserver.Instance.ReserveSchedule(conf));
             Assert.Equal(TestFiles.Expected(5), files.Read("Schedule.ini"));
+            Assert.Equal(withoutManual, files.Read("Schedule.ini"));
         }
 
         [Fact]
@@ -106,7 +116,8 @@
             files.Write("broken.xml", "<GuiConfigurationBean><ReserveMargin>x");
 
             // DeserializeFromXml catches every exception, so a missing file and truncated XML both
-            // give null.
+            // give null. none.xml is never written, so the first call really reads a missing file.
+            Assert.False(File.Exists(files["none.xml"]));
             Assert.Null(ConfigurationManager.DeserializeFromXml(files["none.xml"], typeof(GuiConfigurationBean)));
             Assert.Null(ConfigurationManager.DeserializeFromXml(files["broken.xml"], typeof(GuiConfigurationBean)));
         }
